A jelly squid that ends up out of the water just falls and lies there until its time on air runs out, even when the water is right beside it. Designers need a way to let a stranded squid try to get back: hops towards the water it came from, with configurable strength and pacing, while the drowning countdown keeps running. Once it is back in, it should keep going inwards and not resume the heading that took it out. It must be off unless configured, so that existing squids behave exactly as they do now.

Out of the water, ManageAI does two things to the squid: it sets gravityScale to 1 and adds to airTimer. When lifeTimeOnAir is positive and the timer reaches it, the state becomes DEAD, the death events go out and the enemy is destroyed. Nothing in that branch moves the squid, so one that drops onto a ledge beside its pool has no way back except luck.

The cause is that the class keeps no memory of where the water was. It knows isInWater as a yes or no for the current frame, and that value is overwritten at the top of ManageAI. To hop in a useful direction I need the last position at which the fluid check passed, and to react to coming back I need the previous value of isInWater before it is replaced.

I add two settings to the movement modifiers: airJumpForce, a Vector2 with the sideways and upward parts of the impulse, and airJumpTime, how long the squid lies still before each hop. A vector lets a designer shape the arc directly, where a single force would need a fixed angle hidden in the code. The feature counts as enabled only when the upward part is above zero, because a purely sideways shove along the ground is not a hop.

Both default to zero, which keeps things compatible. The code that builds these modifiers with object initializers names only the five existing values, so those squids get a zero vector and never enter the new behaviour. Generator_JellySquid copies the five values one at a time, so a generated squid keeps whatever hop settings its own object carries; letting the generator drive them is a separate follow-up there.

The target is the last wet position, not startPosition. The start may be far away or on the other side of an obstacle, while the last wet position is by definition a spot the squid has just left. Only its horizontal side matters, since gravity does the rest. I seed it with transform.position in Start, because a squid that spawns in the air has not been wet yet, and a zero vector would send it towards the world origin.

Sometimes the water lies straight below, for example when the squid lands on a narrow platform over the pool. The horizontal difference is then close to zero and its sign is noise, or always positive at exactly zero. Under 0.1 units I pick a side at random, so repeated hops can carry it off either edge. That random draw happens only when a hop takes place, so disabled squids do not consume one.

The pacing needs care. A plain countdown would let the squid hop again in mid-air and climb indefinitely. I count time only while the vertical speed is below 0.05 and reset the count whenever it is not, so the squid must really be lying on something. The top of an arc also passes through zero vertical speed, but with ordinary gravity of 9.81 that window lasts about 0.01 seconds. A minimum rest of 0.1 seconds therefore rules it out even if airJumpTime is left at zero. I prefer this to collision callbacks, which the base Enemy class probably has its own use for.

Take lifeTimeOnAir of 3, airJumpForce of (1, 4) and airJumpTime of 0.5, with the squid resting at x = 5 after leaving the water at x = 4.2. The present branch only accumulates airTimer, and at 3 seconds it dies where it landed. With the new code, half a second of rest goes by, the difference is -0.8, the side is -1, and it receives an impulse of (-1, 4) towards the pool. If it misses, it rests and tries again from wherever it lands.

With airJumpForce left at (0, 0), the same squid fails the enabling check on every frame. The rest timer is never advanced, no impulse is applied, and it dies at 3 seconds as it does today. The only extra work is a few assignments that nothing else reads.

Getting back in is half of the problem. The water branch resets gravity and airTimer but leaves moveDirection alone, so the squid still holds the heading it had when it went out, probably one that pushes it towards the surface. On the first wet frame after a dry one, if hops are enabled, I set moveDirection to the direction of its current velocity and give it one stroke with the existing impulseForce. Its velocity at that moment points into the water whichever side it enters from, which makes it a better guide than startPosition, particularly for a squid that spawned above the surface.

With a heading of (0, 1) on leaving and a velocity along (-0.6, -0.8) on re-entry, the present lines leave the heading at (0, 1). The new ones turn it to (-0.6, -0.8) and, with an impulseForce of 1.2, add an impulse of (-0.72, -0.96). The stroke timer restarts at impulseTime so that the next ordinary stroke does not cancel the dive immediately. If the velocity happens to be zero, normalizing gives a zero vector, so the squid simply waits for its next stroke. This applies to any re-entry while the option is on, including a squid that pops out of the surface and falls straight back without hopping.

Drowning keeps priority. The hop hangs off an else of the lifetime check, so the frame that kills the squid never also launches it. Hops do not touch airTimer; only water resets it, as now. A lifeTimeOnAir of zero still means the squid never drowns, and with hops enabled it goes on trying indefinitely. The class summary says that out of water it falls and dies, so I extend that comment to mention the optional hops.

Tests should pin down a few things. With default modifiers, a stranded squid receives no impulse and dies at the same time as before. With hops on, the first impulse comes only after the full rest and its horizontal sign points to the last wet position. No second hop happens while the squid is airborne, even with airJumpTime at zero. Re-entry turns the heading to the entry velocity, and a squid spawned in the air never heads for the origin.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// EnemyJellySquid class: calamar que nada a impulsos, hacia el jugador si está dentro de su zona
-/// (maxDistance desde su posición inicial) o al azar alrededor de ella. Fuera del agua cae y muere pasado lifeTimeOnAir.
+/// (maxDistance desde su posición inicial) o al azar alrededor de ella. Fuera del agua cae y muere pasado lifeTimeOnAir;
+/// si airJumpForce.y es mayor que 0, mientras tanto da saltos hacia el último punto con agua para intentar volver.
 /// </summary>
 public class EnemyJellySquid : Enemy
 {
@@ -14,6 +15,8 @@
 		public float impulseTime;		// Tiempo entre brazadas
 		public float maxDistance;		// Distancia máxima a la posición inicial
 		public float lifeTimeOnAir;		// Tiempo que sobrevive fuera del agua
+		public Vector2 airJumpForce;	// Impulso de cada salto fuera del agua: x hacia el agua, y hacia arriba (y = 0: no salta)
+		public float airJumpTime;		// Tiempo en reposo antes de cada salto fuera del agua
 	}
 	public JellySquidMovementModifiers movementMods = new JellySquidMovementModifiers();
 
@@ -21,6 +24,12 @@
 	private float currentStepTimer = 0.0f;
 	private float airTimer = 0.0f;
 	private bool isInWater = true;
+	private float airRestTimer = 0.0f;
+	private Vector2 lastWaterPosition = Vector2.zero;
+
+	private const float AIR_REST_SPEED = 0.05f;		// Velocidad vertical por debajo de la cual se considera en reposo
+	private const float AIR_MIN_REST_TIME = 0.1f;	// Reposo mínimo, para no saltar en el punto más alto de un salto
+	private const float AIR_MIN_SIDE = 0.1f;		// Distancia horizontal mínima para decidir hacia qué lado está el agua
 
 	//------------------------------------------------------------------
 	protected override void Start()
@@ -34,6 +43,9 @@
 		}
 
 		currentStepTimer = Random.Range(0.0f, movementMods.impulseTime);
+
+		// Por si aparece fuera del agua
+		lastWaterPosition = transform.position;
 	}
 
 	//-----------------------
@@ -71,12 +83,20 @@
 	//------------------------
 	void ManageAI()
 	{
+		bool wasInWater = isInWater;
 		isInWater = (myFluidChecker == null || myFluidChecker.fluidProperties == null || myFluidChecker.fluidType != TileMapManager.eFluidType.NONE);
 
 		if(isInWater)
 		{
 			myRigidbody.gravityScale = 0.0f;
 			airTimer = 0.0f;
+			airRestTimer = 0.0f;
+			lastWaterPosition = transform.position;
+
+			if(!wasInWater && CanJumpOnAir())
+			{
+				StartDive();
+			}
 
 			currentStepTimer -= Time.deltaTime;
 			if(currentStepTimer <= 0.0f)
@@ -96,7 +116,64 @@
 				SendDeathEvents();
 				AutodestroyEnemy();
 			}
-		}
+			else if(CanJumpOnAir())
+			{
+				ManageAirJumps();
+			}
+		}
+	}
+
+	//----------------------------------
+	bool CanJumpOnAir()
+	{
+		return movementMods.airJumpForce.y > 0.0f;
+	}
+
+	//----------------------------------
+	void ManageAirJumps()
+	{
+		// Sólo cuenta el tiempo que pasa apoyado, nunca en pleno salto o caída
+		if(Mathf.Abs(myRigidbody.velocity.y) > AIR_REST_SPEED)
+		{
+			airRestTimer = 0.0f;
+			return;
+		}
+
+		airRestTimer += Time.deltaTime;
+		if(airRestTimer >= Mathf.Max(movementMods.airJumpTime, AIR_MIN_REST_TIME))
+		{
+			StartAirJump();
+		}
+	}
+
+	//----------------------------------
+	void StartAirJump()
+	{
+		airRestTimer = 0.0f;
+
+		float toWaterX = lastWaterPosition.x - transform.position.x;
+		float side = Mathf.Sign(toWaterX);
+
+		if(Mathf.Abs(toWaterX) < AIR_MIN_SIDE)
+		{
+			// El agua queda en la misma vertical: cualquier lado vale
+			side = (Random.value < 0.5f) ? -1.0f : 1.0f;
+		}
+
+		Vector2 jumpForce = new Vector2(side * movementMods.airJumpForce.x, movementMods.airJumpForce.y);
+
+		myRigidbody.velocity = Vector2.zero;
+		myRigidbody.AddForce(jumpForce, ForceMode2D.Impulse);
+	}
+
+	//----------------------------------
+	void StartDive()
+	{
+		currentStepTimer = movementMods.impulseTime;
+
+		// Sigue hacia dentro en la dirección de entrada, no en la que lo sacó del agua
+		moveDirection = myRigidbody.velocity.normalized;
+		myRigidbody.AddForce(moveDirection * movementMods.impulseForce, ForceMode2D.Impulse);
 	}
 
 	//----------------------------------
